Update accepts any numbers a sample carries for its own node. A negative frame, packet, payload or retry count quietly lowers a running total, and a huge one can wrap a total to a negative figure, yet Update still returns true. From then on the statistics are wrong with no sign of why.

Such a sample should fail loudly, both in Update and when constructing from a first sample, with an exception that says which node, which value and what is wrong. A refused sample must change nothing. Samples for another node must still just return false.

Update does exactly one check today: it compares the node address and returns false on a mismatch, before any field changes. Once the address matches, every number in the sample is trusted. The latest-sample fields are assigned directly, the totals, payloads and retries are added with +=, and the method returns true whatever the numbers were.

The trouble is that these are counts, and a count has no sensible negative value. Adding a negative one does not look like an error anywhere; it just makes a running total shrink. Because totals carry every earlier sample with them, one bad sample spoils the figure until the next Reset, and nothing records which sample did it.

Take a node whose first sample has CtrlTxFrames 10 and CtrlTxPayload 500, followed by one with CtrlTxFrames 4 and CtrlTxPayload -300. Under the present lines the second call returns true and leaves CtrlTxFrames at 4, CtrlTxFramesTotal at 14 and CtrlTxPayload at 200. Fourteen frames with less payload than the first ten had is nonsense, but it looks like ordinary data. Under the new lines the second call throws, and the three values stay at 10, 10 and 500.

The other end of the range has the same flaw. Integer addition in C# wraps by default, so with CtrlTxPayload at 500 a sample carrying long.MaxValue - 499 takes the total to long.MinValue. Honest traffic will not get there, but a garbled value can, and it produces the same kind of silent damage as a negative sample. Since I have to look at each value before adding it anyway, covering both ends costs one more comparison.

The cheapest-looking answer is to return false for a bad sample too. I decide against it because the documented meaning of false is that the node address is different. The viewer keeps a list of these objects and adds new ones built from a sample, probably when no existing entry accepts it. If so, a false for a corrupt sample would be read as an unknown node and would produce a second entry for a node that already has one. Mixing the two causes into one boolean makes the error harder to see, not easier.

Clamping negatives to zero is the other tempting route. It would keep the totals growing, but it invents a reading and hides the fault, which is the very complaint. An exception is the only one of the three that leaves the boolean's meaning alone and can also carry an explanation.

For the type I choose ArgumentOutOfRangeException in both cases. The fault lies in the argument, the type carries the offending value alongside the message, and a caller that wants to drop bad samples needs only one catch clause. The message gives the node address and the sample's own name for the value, such as CtrlTxPayload, so whoever reads it can go straight to the field. For the overflow case it also gives the running total, because there the value alone does not explain the refusal.

The order of work matters as much as the check. If I validated each value just before its own +=, a bad AsyncRxPayload would be found after the control totals had already moved, and the sample would be half counted. So all ten new totals go into locals first and the two MHP connection counts are checked after them; only then does the first assignment happen. The present comment promises that a mismatch leaves the object untouched, and this extends the same promise to every refusal.

The MHP counts need a check of their own because they are never added to a total, only copied. A negative connection count does no lasting harm, as the next good sample overwrites it, but it is just as meaningless and a sign that the rest of the sample may be unreliable. Checking them with the same helper the totals use keeps the rule uniform: a sample is either wholly believed or wholly refused.

The overflow comparison has to avoid overflowing itself. Testing value against long.MaxValue minus the total is safe as long as the total is not negative, and that holds because totals start at zero and only non-negative values are ever added from now on. The boundary is exact: with a total of 500, a value of long.MaxValue - 500 is accepted and lands on long.MaxValue, while one more is refused. Zero stays valid everywhere, which matters because an idle node presumably reports zeros all the time.

The address check stays first. A sample for another node returns false even if its numbers are bad, so code that offers one sample to several objects in turn gets the same answer as before from all those it does not belong to. Only the object that owns the address judges the contents. One consequence remains: an absurdly large but still fitting value is accepted, and later samples may then be refused until Reset clears the total. That seems right, since the class has no basis for deciding what is merely too much traffic.

Construction from a sample goes through Update, so it inherits the behaviour: a bad first sample throws and no object comes into being. That is better than an entry that starts life with a negative total. The parameterless constructor takes no sample and is not affected. Both the sample constructor and Update should document the exception, and the description at the top of the file should mention it, because it currently names only the wrong-node refusal.

What callers will notice is an exception where there was none. The place in the viewer that receives samples probably runs inside some kind of event handler, and it still has to be checked whether an exception there is caught and shown or ends the program. I accept that, because a sample that fails these checks is not one anybody rightly passes, and every sample with sane numbers gives the same fields and the same return value as today.

A test should pin down four things. The 10 and 4 frame sequence still yields 4 and 14. A negative value in any of the twelve fields throws, with the field's name in the message, and every property keeps its previous value; the last field checked, MhpConnectionsRx, is the most telling one, as it proves nothing was assigned early. The overflow boundary is accepted at the limit and refused one above it. Finally, a sample that has both a foreign address and a negative count returns false and does not throw.

@@ -2,14 +2,24 @@
  * Keeps per-node traffic statistics built from successive DeviceStatistic samples. Update copies
  * each sample's latest frame, packet and MHP connection counts as they are, and adds frame and
  * packet counts, payloads and retries into running totals. An instance is bound to one node
- * address, fixed at construction, and Update rejects samples for any other node. Reset clears
- * every counter, while ResetNonAccumulatedValues clears only the latest-sample values so the
- * totals keep growing.
+ * address, fixed at construction, and Update rejects samples for any other node. A sample for
+ * this node that holds a negative value, or that would overflow a total, is refused with an
+ * exception and changes nothing. Reset clears every counter, while ResetNonAccumulatedValues
+ * clears only the latest-sample values so the totals keep growing.
  */
+using System;
+
 namespace JaldaNex.MOST.SystemViewer.Model
 {
     internal class DeviceStatisticExt
     {
+        /// <summary>
+        /// Binds the instance to the node of the given sample and counts that sample.
+        /// </summary>
+        /// <param name="deviceStatistic"><see cref="DeviceStatistic"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sample holds a negative value.
+        /// </exception>
         public DeviceStatisticExt(DeviceStatistic deviceStatistic)
         {
             // NodeAddress is set before Update so its address check passes and the first sample
@@ -70,6 +80,10 @@
         /// </summary>
         /// <param name="deviceStatistic"><see cref="DeviceStatistic"/></param>
         /// <returns>If the node address is different returning false otherwise true</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The node address is the same, but the sample holds a negative value or a value that
+        /// would overflow a running total. No field has changed in that case.
+        /// </exception>
         public bool Update(DeviceStatistic deviceStatistic)
         {
             // A mismatch returns before any field changes, so a rejected sample leaves the object
@@ -79,33 +93,62 @@
                 return false;
             }
 
+            // Every value is checked and every new total worked out before the first assignment,
+            // so a sample that is refused part way through leaves the object untouched as well.
+            long ctrlTxFramesTotal = AddToTotal(
+                this.CtrlTxFramesTotal, deviceStatistic.CtrlTxFrames, "CtrlTxFrames");
+            long ctrlTxPayload = AddToTotal(
+                this.CtrlTxPayload, deviceStatistic.CtrlTxPayload, "CtrlTxPayload");
+            long ctrlRetriesExecuted = AddToTotal(
+                this.CtrlRetriesExecuted, deviceStatistic.CtrlRetriesExecuted, "CtrlRetriesExecuted");
+
+            long ctrlRxFramesTotal = AddToTotal(
+                this.CtrlRxFramesTotal, deviceStatistic.CtrlRxFrames, "CtrlRxFrames");
+            long ctrlRxPayload = AddToTotal(
+                this.CtrlRxPayload, deviceStatistic.CtrlRxPayload, "CtrlRxPayload");
+            long ctrlRetriesCaused = AddToTotal(
+                this.CtrlRetriesCaused, deviceStatistic.CtrlRetriesCaused, "CtrlRetriesCaused");
+
+            long asyncTxPacketsTotal = AddToTotal(
+                this.AsyncTxPacketsTotal, deviceStatistic.AsyncTxPackets, "AsyncTxPackets");
+            long asyncTxPayload = AddToTotal(
+                this.AsyncTxPayload, deviceStatistic.AsyncTxPayload, "AsyncTxPayload");
+
+            long asyncRxPacketsTotal = AddToTotal(
+                this.AsyncRxPacketsTotal, deviceStatistic.AsyncRxPackets, "AsyncRxPackets");
+            long asyncRxPayload = AddToTotal(
+                this.AsyncRxPayload, deviceStatistic.AsyncRxPayload, "AsyncRxPayload");
+
+            CheckNotNegative(deviceStatistic.MhpConnectionsTx, "MhpConnectionsTx");
+            CheckNotNegative(deviceStatistic.MhpConnectionsRx, "MhpConnectionsRx");
+
             // Control transmit pipe
 
             this.CtrlTxFrames = deviceStatistic.CtrlTxFrames;
             // Samples with 10 and then 4 transmitted frames leave CtrlTxFrames at 4 and
             // CtrlTxFramesTotal at 14.
-            this.CtrlTxFramesTotal += deviceStatistic.CtrlTxFrames;
-            this.CtrlTxPayload += deviceStatistic.CtrlTxPayload;
-            this.CtrlRetriesExecuted += deviceStatistic.CtrlRetriesExecuted;
+            this.CtrlTxFramesTotal = ctrlTxFramesTotal;
+            this.CtrlTxPayload = ctrlTxPayload;
+            this.CtrlRetriesExecuted = ctrlRetriesExecuted;
 
             // Control receive pipe
 
             this.CtrlRxFrames = deviceStatistic.CtrlRxFrames;
-            this.CtrlRxFramesTotal += deviceStatistic.CtrlRxFrames;
-            this.CtrlRxPayload += deviceStatistic.CtrlRxPayload;
-            this.CtrlRetriesCaused += deviceStatistic.CtrlRetriesCaused;
+            this.CtrlRxFramesTotal = ctrlRxFramesTotal;
+            this.CtrlRxPayload = ctrlRxPayload;
+            this.CtrlRetriesCaused = ctrlRetriesCaused;
 
             // Async transmit pipe
 
             this.AsyncTxPackets = deviceStatistic.AsyncTxPackets;
-            this.AsyncTxPacketsTotal += deviceStatistic.AsyncTxPackets;
-            this.AsyncTxPayload += deviceStatistic.AsyncTxPayload;
+            this.AsyncTxPacketsTotal = asyncTxPacketsTotal;
+            this.AsyncTxPayload = asyncTxPayload;
 
             // Async receive pipe
 
             this.AsyncRxPackets = deviceStatistic.AsyncRxPackets;
-            this.AsyncRxPacketsTotal += deviceStatistic.AsyncRxPackets;
-            this.AsyncRxPayload += deviceStatistic.AsyncRxPayload;
+            this.AsyncRxPacketsTotal = asyncRxPacketsTotal;
+            this.AsyncRxPayload = asyncRxPayload;
 
             // MHP
 
@@ -113,6 +156,33 @@
             this.MHPConnectionsRx = deviceStatistic.MhpConnectionsRx;
 
             return true;
+        }
+
+        /// <summary>
+        /// Works out a new running total without storing it, so Update can still refuse the sample.
+        /// </summary>
+        private long AddToTotal(long total, long value, string valueName)
+        {
+            CheckNotNegative(value, valueName);
+
+            // Totals are never negative, so the subtraction itself cannot overflow.
+            if (value > long.MaxValue - total)
+            {
+                throw new ArgumentOutOfRangeException("deviceStatistic", value, string.Format(
+                    "The sample for node {0} has a {1} too large to add to the running total of {2}.",
+                    this.NodeAddress, valueName, total));
+            }
+
+            return total + value;
+        }
+
+        private void CheckNotNegative(long value, string valueName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("deviceStatistic", value, string.Format(
+                    "The sample for node {0} has a negative {1}.", this.NodeAddress, valueName));
+            }
         }
 
         /// <summary>
